A suitability request needs all five values (UCC, segment, system, product and channel) to mean anything. Today, though, nothing tells a caller which of them are still blank. Every field starts empty and the setters accept null, so an incomplete request looks the same as a full one until the check fails somewhere downstream. Callers should be able to ask a request whether it is complete and which fields are missing. On the response side, the suitability status and its description should be settable together, so code that fills a response does not leave one stale.

The request class holds five string fields, each starting as string.Empty, with plain get/set properties that store whatever they are given, null included. The class has no notion of which values a suitability check needs, and no way to report them. A caller that forgets ProductChannel, or passes null for Segment, builds a request that looks just as valid as a complete one. The gap only shows later, when whatever consumes the request fails or returns something meaningless.

Every one of the five fields describes the client or the product being checked, so I treat all of them as needed. I want the request to answer two questions: which fields are blank, and whether any are. A method returning the property names of the blank fields covers the first. A boolean method built on it covers the second. I name the properties rather than the backing fields because those are the names callers use, for example "UCC" rather than "ucc".

I use methods rather than read-only properties on purpose. These classes derive from BaseRequest and BaseResponse and are probably serialised to whatever sits on the other side of the middleware. A new public property could then show up in the serialised payload and change the wire format. A method cannot. For the same reason I add no new fields to either class.

"Blank" has to cover null, because the setters accept it, and empty, because that is the default. I also count whitespace-only text as blank, since a UCC of three spaces is no more useful than an empty one. I write a small private static helper that checks for null or a zero-length trimmed value. String.IsNullOrWhiteSpace would do, but the trim check makes no assumption about the framework version. A further snag is that inside the request class the name System refers to the System property, as the existing comment warns. The list type therefore has to be written as global::System.Collections.Generic.List. The static string members would not need the same qualification, since the string keyword always names global::System.String, as string.Empty in the field initialisers shows.

The missing names come back in declaration order: UCC, Segment, System, ProductId, ProductChannel. That makes the output stable, so callers can build a message from it and tests can compare it exactly. An empty array, rather than null, means complete, so callers never need a null check on the result.

On the response, the comment above productSuitabilityStatus notes that the status and its description are two separate strings and nothing keeps them consistent. I cannot make them inseparable without removing the setters. That would break existing callers and would probably affect serialisation, so both setters stay. What I can offer is a single method that assigns both in one call. Code that fills a response can then update them together. The existing comment becomes partly false, so I rewrite it: the two values still travel separately and can still be set one at a time, but there is now one call that sets both. The method assigns the backing fields directly and applies no transformation, so it behaves exactly like calling the two setters, null included.

I considered adding a typed view of IsError, such as a bool. Its comment already points out that the value is free text and that empty is neither yes nor no. Turning it into a bool would mean guessing which strings the other side sends, so I leave it alone. I also considered convenience constructors on the request. They would not tell anyone what is missing, which is the actual gap, so I leave them out too.

The file's opening comment describes both classes. I extend it by one sentence, so that it mentions the completeness check and the combined status setter. Nothing else in that comment changes, and the statements about string.Empty defaults and setters accepting null remain true.

Two examples show the behaviour. Take a request with UCC "AB123", Segment "RETAIL", System "S1" and ProductId "P9", with ProductChannel never set. Today it simply holds an empty channel and says nothing. Under the new methods, GetMissingFields returns an array with the single entry "ProductChannel", and IsComplete returns false. Now take a request whose Segment was set to null and whose System was set to "  ". GetMissingFields returns "Segment" and "System" in that order, followed by "ProductChannel" if that is still unset. A freshly constructed request, with every field at string.Empty, reports all five names.

Tests should pin down a few things. A brand-new request lists all five names in declaration order. A fully populated request returns an empty array and IsComplete is true. Null and whitespace-only values each count as missing. On the response, the new setter should leave ProductSuitabilityStatus and ProductSuitabilityStatusDescription equal to exactly the two arguments, and passing null should store null, just as the individual setters do today. No existing property changes its name, type, default or behaviour, so current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * VerifySuitabilityRequest names a client by UCC, plus segment, system, product and channel, for a
  * suitability check. VerifySuitabilityResponse returns the outcome as strings: an error flag and
  * message, status and description, concentration, product and override values. Every field starts
- * as string.Empty, so unset values read as empty, though each setter still accepts null.
+ * as string.Empty, so unset values read as empty, though each setter still accepts null. A request
+ * can list which of its fields are still blank, and a response can set its status and description
+ * in one call.
  */
 namespace Obrobex.Moneyware.Middleware
 {
@@ -49,6 +51,49 @@
             get { return productchannel; }
             set { productchannel = value; }
         }
+
+        /// <summary>
+        /// Names of the fields a suitability check needs that are still null, empty or only
+        /// whitespace, in declaration order. An empty array means the request is complete.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            if (IsBlank(ucc))
+            {
+                missing.Add("UCC");
+            }
+            if (IsBlank(segment))
+            {
+                missing.Add("Segment");
+            }
+            if (IsBlank(system))
+            {
+                missing.Add("System");
+            }
+            if (IsBlank(productId))
+            {
+                missing.Add("ProductId");
+            }
+            if (IsBlank(productchannel))
+            {
+                missing.Add("ProductChannel");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every field a suitability check needs carries some text.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Length == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
     #endregion
 
@@ -88,8 +133,8 @@
         }
 
         /// <summary>
-        /// Status and its description travel as two separate strings, and nothing keeps them
-        /// consistent.
+        /// Status and its description travel as two separate strings. Their setters still change
+        /// them one at a time; SetProductSuitabilityStatus changes both together.
         /// </summary>
         private string productSuitabilityStatus = string.Empty;
         public string ProductSuitabilityStatus
@@ -103,6 +148,16 @@
         {
             get { return productSuitabilityStatusDescription; }
             set { productSuitabilityStatusDescription = value; }
+        }
+
+        /// <summary>
+        /// Sets the status and its description together, so a caller cannot change one and
+        /// leave the other behind.
+        /// </summary>
+        public void SetProductSuitabilityStatus(string status, string description)
+        {
+            productSuitabilityStatus = status;
+            productSuitabilityStatusDescription = description;
         }
 
         private string concentrationCheck = string.Empty;
